The preset SMS grid breaks on SMS lists whose ids do not line up with their positions. If any entry's id is at or beyond the number of entries, opening the grid throws while binding, and the tab is left unusable. If two entries share an id, the later one silently replaces the earlier one, and the first bind writes that loss back to the project.

Every message should appear in the grid and survive the first save, and one-call presets should keep pointing at their message. Content normalization should also cover exactly the entries the grid binds.

The grid works on a strict invariant: slot i of smsList holds the message whose ucSmsId is i, and an unused slot holds an entry with id 0xFF. BindSmsList builds this list from the project. It first appends one empty entry per project entry. It then walks the project entries and assigns each used one to `smsList[smsID]`. Nothing checks that the id is a valid slot, and nothing checks that the slot is still free.

That leaves two failure modes, and both come straight from those lines. The first is an id of `total` or more. The indexer then throws ArgumentOutOfRangeException, which escapes BindSmsList and therefore the Load handler. As a result the DataSource is never set and the first-bind save never runs. The doc comment even records this as the behaviour.

The second is two entries with the same id. The later one overwrites the earlier one, and the earlier message vanishes from the grid. Because the first bind ends with SaveSmsList, the shortened list is then stored back into the project. The message is gone for good without anyone having edited anything.

Take three entries with ids 1, 5 and 0xFF. Three empty slots are created, and the entry with id 1 lands in slot 1. The entry with id 5 then indexes smsList[5] in a list of three and throws. With ids 2, 2 and 0xFF, slot 2 first receives the first entry and then the second, and slot 0 and slot 1 stay empty. The first message is dropped and the empty state is saved back.

Such lists can plausibly arrive through an imported file or an older codeplug, since nothing upstream in this control enforces id/position agreement. The grid is the place that relies on the invariant, so it should establish it rather than assume it.

One alternative is simply skipping entries that do not fit. That avoids the crash but keeps the data loss, and it extends the loss to out-of-range ids as well, so I reject it. The better fix is to keep every used message and renumber only the ones that cannot take the slot at their own id.

There are as many slots as project entries, and each entry occupies at most one slot. Whenever a displaced entry needs a home, the number of occupied slots is therefore below `total`, so an empty slot always exists. The placement can never run off the end of the list.

Ordering matters. If a displaced entry took the lowest free slot immediately, it could take slot 0 before a later entry whose id really is 0 got there. That later entry would then be displaced in turn. To avoid this I use two passes.

The first pass places every entry whose id is in range and whose slot is still empty, and collects the rest in a local `displaced` list. The second pass walks `displaced` and puts each entry into the lowest slot still marked 0xFF, setting its ucSmsId to that slot index. The slot index stays the id, which is exactly the rule CellEndEdit follows when it sets `Sms.ucSmsId = (byte)Index`.

For duplicates this means the first entry keeps its id and a later copy moves. Today the last one wins and the first is lost. Now both survive, and the one that keeps the id is deterministic.

Renumbering raises the question of one-call presets that refer to a message through ucPresetSmsId. For an out-of-range id the old number will have no slot at all afterwards. Any one-call pointing at it should follow the message to its new slot, so I add a small RetargetOneCalls helper. It walks Project.OneCalls(), changes matching entries on a local copy and writes them back by index. That is the copy-and-write-back pattern the struct-based project lists need here.

For a duplicate id I deliberately do not retarget. The id still belongs to the entry that kept its slot, and moving links would wrongly steal them from it. The retarget runs before the first-bind SaveSmsList, so ResolveNsOneCallPresets then sees the corrected links. That resolver probably tolerates dangling ids anyway, but it should not have to.

With the change, ids 1, 5 and 0xFF give slot 0 the former id-5 message, now with id 0, and slot 1 the id-1 message, with slot 2 empty. Any one-call with preset id 5 now holds 0. Ids 2, 2 and 0xFF give slot 2 the first message and slot 0 the second, renumbered 0, while one-calls with preset 2 are untouched. A well-formed list behaves exactly as before: every entry passes the first-pass check, `displaced` stays empty and the second loop does nothing.

NormalizeSmsContent runs just before binding and has a related mismatch. It loops to ProtocolLimits.RetryAttempts, a limit whose name has nothing to do with the SMS list, and indexes Project.SmsList()[i] directly. If the list is shorter, the indexer throws before binding starts. If it is longer, the trailing entries are bound without being decoded, stripped of NUL characters, re-encoded at 282 and having their length reset. Bounding the loop by the list's own count makes normalization cover exactly the entries BindSmsList maps, and removes that second throw from Load. Both doc comments get updated, since the one on BindSmsList currently documents the throw and the one on NormalizeSmsContent names the old bound.

A test should pin down three cases. An out-of-range id binds without throwing, lands in the lowest free slot with a matching ucSmsId, and drags its one-call links along. A duplicate keeps the first copy at its id, moves the second, and leaves links unchanged. A consistent list comes out identical to today.

@@ -588,7 +588,10 @@
     /// <summary>
     /// First adds one empty slot per project entry, then moves each used entry to the slot at its
     /// own id. For entries with ids 0xFF and 1, slot 1 gets the second entry and slot 0 stays
-    /// empty. An id at or beyond the entry count throws ArgumentOutOfRangeException.
+    /// empty. An entry whose id is at or beyond the entry count, or whose slot was already taken
+    /// by an earlier entry with the same id, is then placed in the lowest empty slot and renumbered
+    /// to that slot, so no message is dropped. One-call entries that pointed at an out-of-range id
+    /// follow the message to its new slot.
     /// </summary>
     private void BindSmsList()
     {
@@ -601,16 +604,48 @@
             smsList.Add(temp);
 
         }
+        // Entries that cannot take the slot at their own id are kept here and placed only after
+        // every in-range id has claimed its slot, so a displaced entry never takes a slot that a
+        // later entry owns by id.
+        IList<NS_DBT_SMS> displaced = new List<NS_DBT_SMS>();
         for (int i = 0; i < total; i++)
         {
 
-            byte smsID = ((ProgramEditorForm)this.ParentForm).Project.SmsList()[i].ucSmsId;
+            NS_DBT_SMS sms = ((ProgramEditorForm)this.ParentForm).Project.SmsList()[i];
+            byte smsID = sms.ucSmsId;
             if (smsID != 0xFF)
             {
-                smsList[smsID] = ((ProgramEditorForm)this.ParentForm).Project.SmsList()[i];
-            }
-
-        }    
+                if (smsID < total && smsList[smsID].ucSmsId == 0xFF)
+                {
+                    smsList[smsID] = sms;
+                }
+                else
+                {
+                    displaced.Add(sms);
+                }
+            }
+
+        }
+        // There are as many slots as entries, so an empty slot is always left for each displaced
+        // entry.
+        int freeSlot = 0;
+        foreach (NS_DBT_SMS sms in displaced)
+        {
+            while (smsList[freeSlot].ucSmsId != 0xFF)
+            {
+                freeSlot++;
+            }
+            NS_DBT_SMS moved = sms;
+            byte oldId = moved.ucSmsId;
+            moved.ucSmsId = (byte)freeSlot;
+            smsList[freeSlot] = moved;
+            // A duplicate id still belongs to the entry that kept its slot, so only links to an
+            // id that has no slot at all are moved.
+            if (oldId >= total)
+            {
+                RetargetOneCalls(oldId, moved.ucSmsId);
+            }
+        }
         dataGridView.DataSource = smsList;
         // Mono starts editing row 1 as soon as the grid has rows, before RowPostPaint has put the
         // message into it; ending that edit would store its empty text over message 1.
@@ -649,6 +684,24 @@
         catch
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Points every one-call entry that uses preset SMS id oldId at newId instead. Each matching
+    /// entry is changed on a local copy and written back by index, so the change reaches the
+    /// project list.
+    /// </summary>
+    private void RetargetOneCalls(byte oldId, byte newId)
+    {
+        for (int i = 0; i < ((ProgramEditorForm)this.ParentForm).Project.OneCalls().Count; i++)
+        {
+            NS_DBT_ONECALL OneCall = ((ProgramEditorForm)this.ParentForm).Project.OneCalls()[i];
+            if (OneCall.ucPresetSmsId == oldId)
+            {
+                OneCall.ucPresetSmsId = newId;
+                ((ProgramEditorForm)this.ParentForm).Project.OneCalls()[i] = OneCall;
+            }
         }
     }
 
@@ -761,12 +814,14 @@
     }
 
     /// <summary>
-    /// For the first RetryAttempts entries, each used message is decoded, stripped of NUL
-    /// characters, and re-encoded at 282. Its length is then reset to the stripped character count.
+    /// For every entry of the project's SMS list, the same entries BindSmsList maps, each used
+    /// message is decoded, stripped of NUL characters, and re-encoded at 282. Its length is then
+    /// reset to the stripped character count.
     /// </summary>
     private void NormalizeSmsContent()
     {
-        for (int i = 0; i < ProtocolLimits.RetryAttempts; i++)
+        int total = ((ProgramEditorForm)this.ParentForm).Project.SmsList().Count;
+        for (int i = 0; i < total; i++)
         {
                 NS_DBT_SMS tempSMS = new NS_DBT_SMS();
                 tempSMS = ((ProgramEditorForm)this.ParentForm).Project.SmsList()[i];
